AdjustProfitForMargin decides whether a position's profit or loss counts toward margin, but its rules are hard to read. Each rule is spread over nested conditions with separate exits for the full amount and for 0, null checks are repeated where they decide nothing, and the same loss rule on Operation is written out three times. A reader has to trace every exit to learn what happens to a given position. Simplify the method so each rule is stated once and compactly. Every position must get exactly the same amount as today.

The method has only two possible outcomes once it gets past its early checks: the profit comes back whole, or 0 comes back. The present code hides that. Most rules are written as an if with a braced return, a blank line and a second return, so a yes-or-no question takes six lines or more. The gain half also lets some cases fall out of the bottom to a shared return 0 after the else block, which needs a comment to explain who can reach it.

There are three sources of noise. The first is the pair of returns per rule. The second is the null checks on marginType and marginMode. The third is real duplication: among losses, the BUT_FULL style, the MARGIN_FULL type and the NONNCES style all apply the same test, namely that the loss counts only when Operation is 10001, and each spells it out in its own nested block.

The null checks can go because both variables are compared with null today, so they are nullable, and comparing a null nullable with an enum member using == yields false. A null marginType therefore fails the MARGIN_FULL and MARGIN_STOCK tests on its own, and a null marginMode fails both mode tests. No branch treats null in any special way, so the explicit checks never change an outcome.

For gains, I turn each rule into a single conditional return. NONNCES keeps the gain when Operation is 10000. BUT_FULL keeps it when Operation is not 10001 and marginMode is USE_PROFIT_LOSS. Any other style keeps it under USE_PROFIT_IN_MARGIN_AVAILABLE or USE_PROFIT_LOSS. Since the last of these now answers both ways, the gain half always returns by itself. The return after the else block then becomes unreachable, so it has to go together with its comment, and I move the point that remaining gains count as 0 into the comment above the branch.

For losses, BUT_FULL and MARGIN_FULL can share one condition, because they are tested one after the other with nothing in between and give the same answer. It is tempting to pull NONNCES into that condition too, but that would be wrong. The MARGIN_STOCK test sits between them and returns 0. A NONNCES loss of -50 with MARGIN_STOCK and Operation 10001 gives 0 today, and it would give -50 if NONNCES were tested first. So NONNCES keeps its own step after the stock test.

The same ordering matters in the other direction. A BUT_FULL loss with MARGIN_STOCK and Operation 10001 returns the loss today, because the style is tested before the margin type. With BUT_FULL still in the first condition, that position still gets its loss back rather than 0. The existing comment about the order of the loss checks stays accurate, so I leave it alone.

Two examples show that the amounts hold. Take a loss of -50 with MARGIN_FULL, a style other than BUT_FULL, and Operation 10000. Today it passes the style test, enters the nested marginType block, fails the 10001 test and returns 0; afterwards the combined condition matches and the conditional return also gives 0. Now take a gain of 120 on a BUT_FULL position with Operation 10000 and a margin type that is neither full nor stock. Under USE_PROFIT_LOSS it returns 120 both before and after, and under USE_PROFIT_IN_MARGIN_AVAILABLE it returns 0 both before and after, which is what the example comment there says. I keep that comment directly above the new return.

I considered separate predicate methods for gains and losses, each returning a bool. That would spread one decision over three methods and pass the same position and margin type around, while the conditional returns already fit on a line or two. I also leave the literals 10000 and 10001 as they are. Nothing in these lines says what they stand for, and a guessed name would be worse than the number.

The margin mode lookup also stays where it is, after the full, stock and NONNCES exits for gains. Folding everything into one large expression would have meant fetching the mode earlier, for positions that never need it. The profit > 0 test is untouched too, so a NaN profit that gets this far still takes the loss branch as it does now.

A test should pin the table of outcomes rather than the structure. The cases worth having are a null margin type and a null margin mode, each style with Operation 10000 and 10001, and both signs of profit. The two stock margin losses above deserve their own cases, because they are the ones a later merge of conditions would most easily break.

@@ -412,99 +412,55 @@
       // Gains are dropped for full and stock margin types. For NONNCES instruments a gain is kept
       // only when Operation is 10000. For BUT_FULL it is dropped when Operation is 10001 and
       // otherwise kept only under USE_PROFIT_LOSS. For any other style it is kept under
-      // USE_PROFIT_IN_MARGIN_AVAILABLE or USE_PROFIT_LOSS.
+      // USE_PROFIT_IN_MARGIN_AVAILABLE or USE_PROFIT_LOSS. All remaining gains count as 0.
       if (profit > 0)
       {
-        if (marginType != null && (marginType == MarginTypes.MARGIN_FULL ||
-          marginType == MarginTypes.MARGIN_STOCK))
+        if (marginType == MarginTypes.MARGIN_FULL || marginType == MarginTypes.MARGIN_STOCK)
         {
           return 0;
         }
 
         if (position.Instrument.OptionTradingStyle == TradeDirection.NONNCES)
         {
-          if (position.Operation != 10000)
-          {
-            return 0;
-          }
-
-          return profit;
+          return position.Operation == 10000 ? profit : 0;
         }
 
         var marginMode = RiskPlan.GetMarginModeNullable(position.Account, position.Instrument, position.ProductCategory);
 
         if (position.Instrument.OptionTradingStyle == TradeDirection.BUT_FULL)
         {
-          if (position.Operation == 10001)
-          {
-            return 0;
-          }
-
-          if (marginMode != null && marginMode == MarginModes.USE_PROFIT_LOSS)
-          {
-            return profit;
-          }
-
           // Example: a BUT_FULL position with Operation 10000 and mode
           // USE_PROFIT_IN_MARGIN_AVAILABLE gets 0 here, because only USE_PROFIT_LOSS keeps gains
           // for this style.
-          return 0;
-        }
-
-        if (marginMode != null && (marginMode == MarginModes.USE_PROFIT_IN_MARGIN_AVAILABLE ||
-          marginMode == MarginModes.USE_PROFIT_LOSS))
-        {
-          return profit;
-        }
+          return (position.Operation != 10001 && marginMode == MarginModes.USE_PROFIT_LOSS) ? profit : 0;
+        }
+
+        return (marginMode == MarginModes.USE_PROFIT_IN_MARGIN_AVAILABLE ||
+          marginMode == MarginModes.USE_PROFIT_LOSS) ? profit : 0;
       }
       else
       {
         // Losses are checked in this order: BUT_FULL style, then full or stock margin type, then
         // NONNCES style. For BUT_FULL, full margin and NONNCES a loss counts only when Operation
         // is 10001. Stock margin always drops it, and any other case keeps it.
-        if (position.Instrument.OptionTradingStyle == TradeDirection.BUT_FULL)
-        {
-          if (position.Operation == 10001)
-          {
-            return profit;
-          }
-
+        if (position.Instrument.OptionTradingStyle == TradeDirection.BUT_FULL ||
+          marginType == MarginTypes.MARGIN_FULL)
+        {
+          return position.Operation == 10001 ? profit : 0;
+        }
+
+        if (marginType == MarginTypes.MARGIN_STOCK)
+        {
           return 0;
         }
 
-        if (marginType != null)
-        {
-          if (marginType == MarginTypes.MARGIN_FULL)
-          {
-            if (position.Operation == 10001)
-            {
-              return profit;
-            }
-
-            return 0;
-          }
-
-          if (marginType == MarginTypes.MARGIN_STOCK)
-          {
-            return 0;
-          }
-        }
-
         if (position.Instrument.OptionTradingStyle == TradeDirection.NONNCES)
         {
-          if (position.Operation != 10001)
-          {
-            return 0;
-          }
-
-          return profit;
+          return position.Operation == 10001 ? profit : 0;
         }
 
         return profit;
       }
-
-      // Reached only for a gain that matched none of the branches above, so such gains count as 0.
-      return 0;
     }
   }
 
